The timing report lists every entered scope as its own line. When a scope is entered over and over under the same parent, for example inside a loop, the report repeats the same name dozens of times. Reading the total cost of that step then means adding the lines up by hand.

I want an opt-in way to print the report with repeated sibling scopes folded into a single line. That line should show the combined time and how many times the scope ran, and the nested scopes should be folded the same way. The default output must stay exactly as it is today.

TimingBase builds a tree of TimingScope nodes. Enter creates a child of m_current, appends it to m_current.Children and makes it current. Exit stamps End and steps back to Parent. ToString switches the culture to invariant and calls m_root.AppendResult(bdr, 0). That writes one formatted line per node and recurses into the children in insertion order. Every Enter therefore becomes its own line in the output, even when the name is the same as a sibling's.

This gets awkward whenever a scope sits inside a loop. The differs call timing.Enter with names such as "sort", "firstSetup" and "setupHashes". If one of those runs many times under the same parent, the report has one line per call. Suppose "sort" is entered three times under the root and each call takes 2 ms. Today the output is the root line followed by three lines, each an indented "sort" with 2.00 in the ms column. What a reader usually wants is the single figure 6.00 and the fact that it happened three times.

Changing the default output is not an option. The current format, one line per scope, is what callers and tests such as the engine test that builds new Timing("PerformDiff") probably rely on. The folding therefore becomes an opt-in property on TimingBase, MergeRepeatedScopes, defaulting to false. It can be set in an object initializer where a Timing is created. DummyTiming inherits the property, but its ToString still returns an empty string, so setting the property there is harmless and changes nothing.

I could fold the tree in place, merging sibling nodes into one TimingScope and summing their durations. That would destroy the recorded data, though, and a second ToString without merging could no longer show the raw lines. Merging Start and End also makes no sense, because the merged calls are not contiguous in time. Instead I fold only while printing. A private static helper takes a group of scopes that share a name and sums End - Start over the members. It also gathers the children of all the members into one list. It groups those children by name in the order each name first appears and recurses once per group. The non-merged path is then the same idea with a group size of one and no grouping. I still keep the existing AppendResult unchanged in behaviour, so its output stays byte-for-byte identical.

The formatting line moves into a small AppendLine helper so both paths share the format "{0,-42} {1,10} ms\n", the three-spaces-per-level indent and the F2 milliseconds. The explanatory comment about the 42-wide column and the 12.50 example moves with it, so it still sits next to the format it describes. AppendResult keeps its own comment about open scopes, because it still stamps End when it is zero. The merged path does the same for each member before summing, so a scope that is still open is measured up to now in both modes.

For a merged group with more than one member, the label is the name followed by " (x" and the count and ")". With the example above, the merged output has a single line "   sort (x3)" with 6.00 in the ms column. A group of one prints just the name, exactly as the plain path would. So a tree without repeated sibling names prints the same text in both modes, which is a useful property to pin down in a test. The count is formatted with CultureInfo.InvariantCulture. ToString already switches the current culture to invariant, so this only matters if someone calls the public merged method directly.

Merging applies recursively by name path, not just at one level. Suppose "outer" runs twice, and each run contains two "inner" calls of 1 ms. The merged report shows "outer (x2)" and beneath it one "inner (x4)" line with 4.00. A label longer than 42 characters simply overflows the column, just as a long indented name does today. Ordering follows the first occurrence of each name among the concatenated children. Stable insertion order is kept, so reports stay comparable between runs.

The root is handled by wrapping it in a one-element list. That happens in a public AppendMergedResult(bdr, indent) on TimingScope, mirroring the existing public AppendResult(bdr, indent), which keeps its signature. ToString picks between the two based on the property and leaves the culture switching around them untouched. The header comment of the file gets one sentence describing the option, so it stays an accurate summary of what ToString can print.

A test should cover several things. First, a Timing with repeated sibling scopes prints one line per call by default. Second, the same Timing with MergeRepeatedScopes set prints a single " (xN)" line whose milliseconds equal the sum of the individual lines, within formatting rounding. Third, nested repeats merge across the parent group. Fourth, a tree with all-distinct names prints identically in both modes. Calls to Enter and Exit only survive where DEVMODE is defined at the call site, so the test probably needs that symbol, or the tree will be just the root in both modes.

@@ -2,7 +2,8 @@
  * Records a tree of named time scopes. Enter opens a child of the current scope and makes it
  * current, and Exit stamps its end and steps back to the parent, so calls must pair. Calls are
  * kept only where DEVMODE is defined at the call site, and DummyTiming turns them into no-ops.
- * ToString prints the tree with invariant-culture numbers.
+ * ToString prints the tree with invariant-culture numbers; with MergeRepeatedScopes set, sibling
+ * scopes that share a name are folded into one line showing their summed time and call count.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -41,6 +42,10 @@
     private readonly TimingScope m_root;
     private TimingScope m_current;
 
+    // When true, ToString folds sibling scopes with the same name into one line with their
+    // summed time and the number of times they were entered. Off by default.
+    public bool MergeRepeatedScopes { get; set; }
+
     public TimingBase(string name)
     {
         m_root = new TimingScope() {Start = Stopwatch.GetTimestamp(), Name = name, Children = new List<TimingScope>()};
@@ -72,7 +77,10 @@
         // and restored afterwards.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         StringBuilder bdr = new StringBuilder();
-        m_root.AppendResult(bdr, 0);
+        if (MergeRepeatedScopes)
+            m_root.AppendMergedResult(bdr, 0);
+        else
+            m_root.AppendResult(bdr, 0);
         CultureInfo.CurrentCulture = entryCulture;
         return bdr.ToString();
     }
@@ -91,13 +99,64 @@
         // A scope that is still open is measured up to now.
         if (End == 0)
             End = Stopwatch.GetTimestamp();
-        // Each level indents three spaces inside a 42-wide left-aligned name column; 0.0125 s
-        // prints as 12.50 in a 10-wide column.
-        bdr.AppendFormat("{0,-42} {1,10} ms\n", new string(' ', indent * 3) + Name, (TimeService.TicksToSeconds(End - Start) * 1000.0).ToString("F2"));
+        AppendLine(bdr, indent, Name, End - Start);
         if (Children != null)
         {
             foreach (var childScope in Children)
                 childScope.AppendResult(bdr, indent + 1);
         }
     }
+
+    public void AppendMergedResult(StringBuilder bdr, int indent)
+    {
+        AppendMerged(bdr, indent, new List<TimingScope>() { this });
+    }
+
+    private static void AppendMerged(StringBuilder bdr, int indent, List<TimingScope> group)
+    {
+        long ticks = 0;
+        List<TimingScope>? children = null;
+        foreach (var scope in group)
+        {
+            // A scope that is still open is measured up to now.
+            if (scope.End == 0)
+                scope.End = Stopwatch.GetTimestamp();
+            ticks += scope.End - scope.Start;
+            if (scope.Children != null)
+            {
+                children ??= new List<TimingScope>();
+                children.AddRange(scope.Children);
+            }
+        }
+
+        string label = group.Count > 1
+            ? group[0].Name + " (x" + group.Count.ToString(CultureInfo.InvariantCulture) + ")"
+            : group[0].Name;
+        AppendLine(bdr, indent, label, ticks);
+        if (children == null)
+            return;
+
+        // Group children of all merged scopes by name, in order of first appearance.
+        var groups = new List<List<TimingScope>>();
+        var byName = new Dictionary<string, List<TimingScope>>();
+        foreach (var child in children)
+        {
+            if (!byName.TryGetValue(child.Name, out var list))
+            {
+                list = new List<TimingScope>();
+                byName.Add(child.Name, list);
+                groups.Add(list);
+            }
+            list.Add(child);
+        }
+        foreach (var list in groups)
+            AppendMerged(bdr, indent + 1, list);
+    }
+
+    private static void AppendLine(StringBuilder bdr, int indent, string name, long ticks)
+    {
+        // Each level indents three spaces inside a 42-wide left-aligned name column; 0.0125 s
+        // prints as 12.50 in a 10-wide column.
+        bdr.AppendFormat("{0,-42} {1,10} ms\n", new string(' ', indent * 3) + name, (TimeService.TicksToSeconds(ticks) * 1000.0).ToString("F2"));
+    }
 }
